A validation case such as AvansRefundacijaB2C packs three facts into one name: B2B or B2C, Prodaja or Refundacija, and which of Promet, Kopija, Predracun, Obuka or Avans it belongs to. Code holding such a value cannot ask for any of them; it has to list members by hand or pick the name apart, and each such list can miss a case. We want every validation case to answer those three questions itself. Cases that are not built this way, such as Default, must clearly answer that none apply. Existing names, order and numeric values must stay.

InvoiceRequestValidatorType is a flat enum, but its first two stretches are not flat in meaning. Each member there joins a kind word, a transaction word and a customer suffix, as in ObukaRefundacijaB2B or AvansProdajaB2C. After AvansRefundacijaB2C the pattern stops: Default, RegularInvoice and OnImportBacks carry none of those parts. The type itself records nothing of this; it offers names and implicit numbers, and the reader supplies the rest.

The practical consequence is that a caller who only wants to know whether a case is a Refundacija has two poor choices. It can compare against every Refundacija member, which means ten comparisons that must all be remembered, or it can call ToString and search the text, which ties behaviour to spelling. Neither choice is checked by anything, and a list that forgets ObukaRefundacijaB2C compiles just as well as a complete one. I want that knowledge written down once, beside the enum it describes.

The answers I need are small. For the customer side, IsB2B and IsB2C are enough. For the transaction, IsProdaja and IsRefundacija. The kind has five possible values, so a set of booleans would be clumsy there, and I give it its own enum, InvoiceCaseKind, with a None member first for the cases that have no kind. I reuse the words from the member names as they stand, so that nobody has to map one vocabulary onto another.

These become extension methods in a static class, InvoiceRequestValidatorCases. A C# enum cannot carry methods, and an extension method reads almost as if it did: type.IsRefundacija(). The alternative of adding a question to IInvoiceRequestValidate, which today has only Validated, is worse. It would force every implementing class to change, and InvoiceRequestValidatePibJmbg is one such class that would stop compiling. It would also answer for a validator object, whereas the question concerns the enum value.

Another route is to turn the enum into combinable flags, with one bit for B2B, one for Refundacija and so on. That would answer the questions with masks, but it would change the number behind nearly every member. The summary already warns that the values are implicit and positional, and I cannot rule out that some number is stored or passed on somewhere. So I leave the members, their order and their values exactly as they are, and only put comments between them.

For the customer side I use a range. The B2B members run from PrometProdajaB2B to AvansRefundacijaB2B without a gap, and PrometProdajaB2C follows directly and opens the B2C run, which ends at AvansRefundacijaB2C just before Default. Comparing with the named first and last members, not with literal numbers, means that a case inserted inside a run is still recognised after the later values shift. The weak point is a case placed outside its run, or a new last member, so the enum summary and a comment at the head of each run say what the rule is.

The transaction and the kind do not form ranges, because Prodaja and Refundacija members alternate in most of each run. There I spell out the members in a switch. IsRefundacija lists its ten cases and answers false for everything else. IsProdaja then means that the case belongs to one of the two runs and is not a Refundacija. Defining it simply as the opposite of IsRefundacija would be wrong, since Default would then count as a Prodaja.

GetKind lists the four members each of Kopija, Predracun, Obuka and Avans. Whatever remains inside the two runs is Promet, and whatever lies outside them is None. Promet is the natural remainder because it has the irregular members, among them PrometProdajaAmbasadaB2B and PrometProdajaKonacniRacunB2B. The price is that a future kind added to the enum but not to this switch would be reported as Promet, so I state that in the method's summary and expect a test to guard it.

Take AvansRefundacijaB2C, which is 24 because it stands directly before Default at 25. Today the enum can say only its name and that number. With the new methods IsB2B gives false, since 24 lies beyond AvansRefundacijaB2B, IsB2C gives true as the upper bound is inclusive, IsRefundacija gives true, IsProdaja gives false, and GetKind gives InvoiceCaseKind.Avans.

Take Default next, the value 25. It lies one past the end of the B2C run, so IsB2B and IsB2C are both false. It is not in the Refundacija list, and IsProdaja is false because neither customer test holds. GetKind falls to its default branch and returns InvoiceCaseKind.None. At the other end, an uninitialised variable holds 0, which is PrometProdajaB2B, so it answers as a B2B Prodaja of kind Promet. That is how the enum already reads a zero, and I do not try to reinterpret it here.

A number cast to the enum that matches no member needs no special treatment. Anything above AvansRefundacijaB2C, or below zero, misses both ranges and both switches, so it gets the same answers as Default. I prefer that to throwing, because Embassies or Review are legitimate values which also have no parts, and a caller should be able to put the question to any value without first testing whether it may.

Little else has to move. The opening comment says the contracts come with no implementation here, and that stops being true, so it now names the one class that has code. No using directive is needed, and I keep to block-bodied methods and a plain switch, so the language level is not raised. Since no interface gains a member, the classes implementing them are unaffected. Code elsewhere that compares lists of these members could probably switch to the new methods, but that still has to be checked and is a separate step.

A test should walk over all values from Enum.GetValues and compare each answer with the member's name: IsB2B exactly when the name ends in B2B, IsRefundacija exactly when it contains Refundacija, and GetKind equal to the leading kind word. Matching on names is reasonable in a test, where it acts as an independent check on the ranges and switches and would catch a new kind slipping through as Promet. Two fixed points deserve their own assertions: AvansRefundacijaB2C and Default, because they sit on either side of the last boundary.

@@ -1,6 +1,7 @@
 /*
- * Declares the fiscal contracts used to build and check an invoice request, with no implementation
- * here. IInvoiceRegister exposes its items, payments and built request, and it registers items and
+ * Declares the fiscal contracts used to build and check an invoice request. The one implementation
+ * here is InvoiceRequestValidatorCases, which tells what a validation case stands for.
+ * IInvoiceRegister exposes its items, payments and built request, and it registers items and
  * payments one at a time or as whole lists before CloseFiscalReceipt. IFiscalTaxHelper looks up a
  * tax by label and date and derives tax-free items, and IFiscalTaxFree reduces tax on an item
  * list. The validation interfaces report their outcome as Errors, and InvoiceRequestValidatorType
@@ -72,6 +73,19 @@
 		Errors Validated();
 	}
 
+	/// <summary>
+	/// Kind of invoice a validation case belongs to. None marks a case that is not built from a kind.
+	/// </summary>
+	public enum InvoiceCaseKind
+	{
+		None,
+		Promet,
+		Kopija,
+		Predracun,
+		Obuka,
+		Avans
+	}
+
 	internal interface ILogSynchronize
 	{
 		string Path { get; }
@@ -84,9 +98,12 @@
 	/// <summary>
 	/// Values are implicit and start at 0 in declaration order, so inserting a member shifts every
 	/// later value; Default, for example, is 25.
+	/// InvoiceRequestValidatorCases knows the B2B and B2C cases by the first and last member of
+	/// their run, so a new case belongs inside its run.
 	/// </summary>
 	public enum InvoiceRequestValidatorType
 	{
+		// B2B run, up to AvansRefundacijaB2B
 		PrometProdajaB2B,
 		PrometProdajaAmbasadaB2B,
 		PrometProdajaKonacniRacunB2B,
@@ -99,6 +116,7 @@
 		ObukaRefundacijaB2B,
 		AvansProdajaB2B,
 		AvansRefundacijaB2B,
+		// B2C run, up to AvansRefundacijaB2C
 		PrometProdajaB2C,
 		PrometProdajaAmbasadaB2C,
 		PrometProdajaKonacniRacunB2C,
@@ -112,6 +130,7 @@
 		ObukaRefundacijaB2C,
 		AvansProdajaB2C,
 		AvansRefundacijaB2C,
+		// Cases without customer, transaction or kind
 		Default,
 		RegularInvoice,
 		OnImportBacks,
@@ -132,4 +151,78 @@
 		DerogatingPromotions,
 		StatTourism
 	}
+
+	/// <summary>
+	/// Tells what a validation case stands for. A case outside the B2B and B2C runs answers false
+	/// to every question and has the kind None.
+	/// </summary>
+	public static class InvoiceRequestValidatorCases
+	{
+		public static bool IsB2B(this InvoiceRequestValidatorType type)
+		{
+			return type >= InvoiceRequestValidatorType.PrometProdajaB2B && type <= InvoiceRequestValidatorType.AvansRefundacijaB2B;
+		}
+
+		public static bool IsB2C(this InvoiceRequestValidatorType type)
+		{
+			return type >= InvoiceRequestValidatorType.PrometProdajaB2C && type <= InvoiceRequestValidatorType.AvansRefundacijaB2C;
+		}
+
+		public static bool IsProdaja(this InvoiceRequestValidatorType type)
+		{
+			return (type.IsB2B() || type.IsB2C()) && !type.IsRefundacija();
+		}
+
+		public static bool IsRefundacija(this InvoiceRequestValidatorType type)
+		{
+			switch (type)
+			{
+				case InvoiceRequestValidatorType.PrometRefundacijaB2B:
+				case InvoiceRequestValidatorType.KopijaRefundacijaB2B:
+				case InvoiceRequestValidatorType.PredracunRefundacijaB2B:
+				case InvoiceRequestValidatorType.ObukaRefundacijaB2B:
+				case InvoiceRequestValidatorType.AvansRefundacijaB2B:
+				case InvoiceRequestValidatorType.PrometRefundacijaB2C:
+				case InvoiceRequestValidatorType.KopijaRefundacijaB2C:
+				case InvoiceRequestValidatorType.PredracunRefundacijaB2C:
+				case InvoiceRequestValidatorType.ObukaRefundacijaB2C:
+				case InvoiceRequestValidatorType.AvansRefundacijaB2C:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A B2B or B2C case not listed here counts as Promet, so a case of a new kind must be added.
+		/// </summary>
+		public static InvoiceCaseKind GetKind(this InvoiceRequestValidatorType type)
+		{
+			switch (type)
+			{
+				case InvoiceRequestValidatorType.KopijaProdajaB2B:
+				case InvoiceRequestValidatorType.KopijaRefundacijaB2B:
+				case InvoiceRequestValidatorType.KopijaProdajaB2C:
+				case InvoiceRequestValidatorType.KopijaRefundacijaB2C:
+					return InvoiceCaseKind.Kopija;
+				case InvoiceRequestValidatorType.PredracunProdajaB2B:
+				case InvoiceRequestValidatorType.PredracunRefundacijaB2B:
+				case InvoiceRequestValidatorType.PredracunProdajaB2C:
+				case InvoiceRequestValidatorType.PredracunRefundacijaB2C:
+					return InvoiceCaseKind.Predracun;
+				case InvoiceRequestValidatorType.ObukaProdajaB2B:
+				case InvoiceRequestValidatorType.ObukaRefundacijaB2B:
+				case InvoiceRequestValidatorType.ObukaProdajaB2C:
+				case InvoiceRequestValidatorType.ObukaRefundacijaB2C:
+					return InvoiceCaseKind.Obuka;
+				case InvoiceRequestValidatorType.AvansProdajaB2B:
+				case InvoiceRequestValidatorType.AvansRefundacijaB2B:
+				case InvoiceRequestValidatorType.AvansProdajaB2C:
+				case InvoiceRequestValidatorType.AvansRefundacijaB2C:
+					return InvoiceCaseKind.Avans;
+				default:
+					return (type.IsB2B() || type.IsB2C()) ? InvoiceCaseKind.Promet : InvoiceCaseKind.None;
+			}
+		}
+	}
 }
